When a phone call is matched to a client, an active contract always wins over an open request. An installation that works mainly with new requests cannot have the call bound to the open request without rewriting the whole selection. Let the caller choose that an open request takes priority. Anyone who does not ask for this should get the same binding as today.

PhoneCallBindingStrategy picks one request and one contract and then reports which of the two the call belongs to. The decision rests on lastValuesIsReq, which starts as true. Falling back to a closed request turns it off, and so does finding any active contract. That second rule is unconditional: the branch that runs when activeContract is found simply sets the flag to false. So a client who has a running contract and has just opened a new request always has the call bound to the contract, and the method's two parameters give the caller no way to say otherwise.

The smallest honest change is to make that one branch depend on a caller's choice. I add a third parameter, preferOpenRequest, and let the active contract clear the flag only when it is false. I don't need a separate check that an open request exists, because by then lastValuesIsReq is already false if only closed requests, or none at all, were found. The alternative is for an installation to supply its own binding method, but that means copying the selection of states and the fallbacks just to change one priority. Comparing modification dates is another possibility, but it would be a different rule and would change results for everyone.

The two-parameter form has to stay. The configuration code assigns this method by name to StrategyHelper.Instance.PhoneCallBindingStrategyByCollections, and an optional parameter on the existing signature would probably break that assignment, since defaults are not applied when a method is converted to a delegate. I therefore keep the two-list signature and have it pass false to an overload. The assignment should still pick the two-list form, assuming the delegate takes just the two lists. A configuration that wants the other priority can assign a lambda that passes true.

Take one request that is not closed and one contract in the Opened state. Today the result is Contract, with both objects in the tuple. With the new parameter true it becomes Request, with the same two objects; with false, or through the two-list form, it remains Contract. Now take only a closed request and the same Opened contract. The result is Contract today and remains so even with true, because a closed request is not an open one. An empty request list with an active contract also still gives Contract.

One oddity stays as it is: a closed request with no contracts at all yields Contract and a null contract. That is a separate question from priority, so I leave it alone in both forms. The comments about the flag and the example outcomes state the old rule as absolute, so they need rewording. Tests should pin the open request plus active contract pair for both values and for the two-list form, the closed request plus active contract pair with true, and None with two nulls for empty lists.

@@ -77,7 +77,19 @@
         {
         }
 
+        /// <summary>
+        /// Default binding of a phone call: an active contract takes priority over an open request.
+        /// </summary>
         public static Tuple<BaseObjectTypes, RequestModuleDto, BaseContractModuleDto> PhoneCallBindingStrategy(List<RequestModuleDto> requests, List<BaseContractModuleDto> contracts)
+        {
+            return PhoneCallBindingStrategy(requests, contracts, false);
+        }
+
+        /// <summary>
+        /// Binds a phone call to a request or a contract. When preferOpenRequest is true, a request
+        /// that is not closed takes priority over an active contract.
+        /// </summary>
+        public static Tuple<BaseObjectTypes, RequestModuleDto, BaseContractModuleDto> PhoneCallBindingStrategy(List<RequestModuleDto> requests, List<BaseContractModuleDto> contracts, bool preferOpenRequest)
         {
             // The most recently modified request that is not closed is preferred; when every
             // request is closed, the newest request of any state is used as a fallback.
@@ -86,8 +98,8 @@
                     .OrderByDescending(r => r.LastModification)
                     .FirstOrDefault();
 
-            // True means the call binds to a request; finding an active contract, or falling back
-            // to a closed request, turns it off.
+            // True means the call binds to a request. Falling back to a closed request turns it
+            // off, and so does an active contract unless preferOpenRequest is set.
             var lastValuesIsReq = true;
             if (activeRequest == null)
             {
@@ -108,9 +120,10 @@
                 // не нашли договоров с таким клиентом, но могли синхронизировать что-то с ведущей системы
                 activeContract = contracts.OrderByDescending(r => r.LastModification).FirstOrDefault();
             }
-            else
-            {
-                // An active contract takes priority over an open request.
+            else if (!preferOpenRequest)
+            {
+                // An active contract takes priority over an open request unless the caller asks
+                // for the opposite.
                 lastValuesIsReq = false;
             }
 
@@ -118,8 +131,9 @@
             if (activeContract != null || activeRequest != null)
             {
                 // For example, one open request plus one closed contract gives Request with both
-                // objects returned, while any active contract gives Contract. With no requests and
-                // no contracts the result is None with two nulls.
+                // objects returned. One open request plus one active contract gives Contract, or
+                // Request when preferOpenRequest is set. With no requests and no contracts the
+                // result is None with two nulls.
                 type = lastValuesIsReq ? BaseObjectTypes.Request : BaseObjectTypes.Contract;
             }
 
